Scripted playthroughs (a file of commands fed to the host, or the command lists the game tests run) can drive the game but cannot check anything along the way. The only way to see state is `show`, which dumps every visible text for a person to read, and the process always ends the same way whatever happened. Scripts should be able to state what a given text must read at a given point, in the same name-or-path-suffix form that `click` accepts. A mismatch should be reported clearly, and any failed check should make the host exit with a non-zero code so a script run can fail on its own.

The host today understands wait, tap, key, click, frame and show. Every one of them advances frames, sets the frame time or prints. A script can only be checked by a human reading the `show` dump. Tests that call `Player.Start()` and then feed a list of strings to `Player.Command` can drive a scene, but the command language gives them no way to say "at this point the score label must read 120". Each test therefore has to dig into the scene itself afterwards. A plain command-line run has it worse: `Main` is `void`, so the exit status never reflects anything the script was meant to verify.

What I want is an `expect` command written as `expect <name> = <text>`. The name is resolved the way `click` resolves buttons: the first active object with that exact name, or whose hierarchy path ends with "/" plus the name. The text after the first `=` is compared with what that object's `Text` component shows. A match prints nothing, so transcripts stay as they are. A mismatch, or no such active text, prints a line starting with "FAIL:" and bumps a counter. `Main` then returns 1 if the counter is non-zero and 0 otherwise.

`FindButton` already holds the lookup rule as an inline condition: `activeInHierarchy`, then exact name or path suffix. I don't want to copy that into a second finder and risk the two drifting apart. So I'm pulling the condition into a small private `Matches` helper. `FindButton` keeps its signature and behaviour and calls it, and a new public `FindText` uses the same rule for `Text` components. Making `FindText` public mirrors `FindButton`, which tests could reasonably use too.

The argument is parsed by splitting at the first `=`. Names are object names and paths, which don't contain `=`, while displayed texts might, so splitting at the first one is the safe direction. Both halves are trimmed. The guard sits in the case label as `argument.IndexOf('=') > 0`, following the style of `wait` and `frame`, which also put their validation in a `when` clause. A malformed `expect` with no `=`, or with nothing before it, then goes wherever other unrecognised input goes. That is probably the unknown-command message already used for bad input, rather than needing a new usage text. `expect Label =` is accepted and checks that the label shows an empty string, which is a legitimate thing to assert.

On comparison: a typed command is one line, but a UI text can contain line breaks. I normalise the shown text by turning "\r\n" and "\n" into single spaces and trimming it. A two-line label "Level\n3" can then be expected as `Level 3`. I considered accepting escape sequences like `\n` in the expected text, but that adds a second escaping convention to a command language that has none. The space folding is easier to type and to read back in a failure message. Apart from that, the comparison is exact and case-sensitive, because the point is to catch wrong text.

The counter needs a lifetime. Tests call `Player.Start()` each time and then run their commands in the same process. If failures carried over, one test's failed expectation would leak into the next. So `Start` resets the counter to zero next to its existing setup of scenes, frame time and boot. The counter is public so a test can assert on it directly after running its commands, the way a test would otherwise have to inspect the scene.

`Main` changes from `void` to `int`. For a console entry point this is compatible: the runtime accepts either, and nothing calls `Main` from code. The loop and the PlayerPrefs save stay exactly as they are, and the return comes after them, so a quit still skips the save as before. Only the exit status is new. It is 0 whenever no `expect` failed, which includes every script written before this command existed. Existing scripts and callers therefore see no difference. The header comment and the command summary on `Command` get a mention of `expect` and the exit code, so they stay accurate.

Two examples. Suppose a scene has an active text whose path ends in "Score" and which shows "120". Today the line `expect Score = 120` is not a known command. It probably produces an unknown-command message, and the run still exits 0. With the change it prints nothing and the counter stays 0. If the text shows "90" instead, the host prints `FAIL: Score shows "90", expected "120"`, the counter becomes 1, and `Main` returns 1 once the input ends. If no active text matches, for example because its panel is inactive, the output is `FAIL: no active text named Score` with the same counting.

A test should pin down several things. A matching expectation leaves `Player.failures` at 0 and prints nothing. A mismatching one increments it and prints the actual and expected values. An inactive or missing text counts as a failure. A path suffix like "SizeUpMission/Title" resolves the same way `click` does. A multi-line text compares equal to its space-joined form. Calling `Start()` again resets the count. It is also worth checking that `click` still finds the same buttons after the lookup is shared, since that is the one existing behaviour the refactor touches.

@@ -1,5 +1,6 @@
 // The start: the host does the engine's part. It registers the three scenes, loads Splash, and runs
 // frames from typed commands (see README.md) until the input ends or the game quits.
+// "expect <name> = <text>" checks what a text shows; if any check failed the host exits with code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,23 +11,28 @@
 {
     public static class Player
     {
+        /// <summary>How many expect commands have failed since the last Start.</summary>
+        public static int failures;
+
         public static void Start()
         {
+            failures = 0;
             Scenes.Register();
             EngineLoop.frameTime = 1f / 60f;
             EngineLoop.Boot("Splash");
         }
 
-        public static void Main()
+        public static int Main()
         {
             Start();
             string line;
             while (!EngineLoop.quit && (line = Console.ReadLine()) != null) Command(line);
             // The engine writes PlayerPrefs when the game closes.
             if (!EngineLoop.quit) PlayerPrefs.Save();
+            return failures > 0 ? 1 : 0;
         }
 
-        /// <summary>Runs one typed command: wait, tap, key, click, frame or show.</summary>
+        /// <summary>Runs one typed command: wait, tap, key, click, frame, show or expect.</summary>
         public static void Command(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +65,10 @@
                     EngineLoop.Click(button);
                     EngineLoop.Frame();
                     break;
+                case "expect" when argument.IndexOf('=') > 0:
+                    int equals = argument.IndexOf('=');
+                    Expect(argument.Substring(0, equals).Trim(), argument.Substring(equals + 1).Trim());
+                    break;
                 case "show":
                     Show();
                     break;
@@ -74,9 +84,41 @@
             foreach (GameObject go in EngineLoop.Objects())
             {
                 Button button = go.GetComponent<Button>();
-                if (button != null && go.activeInHierarchy && (go.name == name || Path(go.transform).EndsWith("/" + name))) return button;
+                if (button != null && Matches(go, name)) return button;
             }
             return null;
+        }
+
+        /// <summary>The first active text object with that name, or whose path ends with it, found like FindButton.</summary>
+        public static Text FindText(string name)
+        {
+            foreach (GameObject go in EngineLoop.Objects())
+            {
+                Text text = go.GetComponent<Text>();
+                if (text != null && Matches(go, name)) return text;
+            }
+            return null;
+        }
+
+        /// <summary>Checks that the named text shows the expected words (line breaks read as spaces); a miss is printed and counted.</summary>
+        static void Expect(string name, string expected)
+        {
+            Text text = FindText(name);
+            if (text == null)
+            {
+                failures++;
+                EngineLoop.Print("FAIL: no active text named " + name);
+                return;
+            }
+            string actual = text.text.Replace("\r\n", "\n").Replace('\n', ' ').Trim();
+            if (actual == expected) return;
+            failures++;
+            EngineLoop.Print("FAIL: " + name + " shows \"" + actual + "\", expected \"" + expected + "\"");
+        }
+
+        static bool Matches(GameObject go, string name)
+        {
+            return go.activeInHierarchy && (go.name == name || Path(go.transform).EndsWith("/" + name));
         }
 
         static void Show()
